The materials inventory text search treats its entries as alternatives: a row is kept as soon as one column contains its text, and an entry with empty text that is reached before any match lets the row through. Someone who searches on two columns to narrow the report gets more rows instead of fewer. Let callers ask, both when filtering a whole row and when checking only the text options, that every filled-in text be found in its own column, with blank entries ignored. Callers that do not ask must keep today's results.

The need comes from how TextFilteringOption walks its entries. It returns true on the first column that contains its text, and it returns false only after the loop runs out. That makes the entries alternatives. The segment, store and text results are combined with AND in Filtering, so a user narrows the rows by adding kinds of filter, yet widens them by adding a second text. Nothing in the present signature lets a caller say which of the two is meant.

Take a row whose Name is "Cola Zero" and whose Category is "Soft Drinks", with the texts "cola" for Name and "snack" for Category. Today the Name entry is found at once and the method returns true, so a soft drink stays in a search that also mentions snacks. When all texts are required, "cola" is found, "snack" is not found in "soft drinks", and the result is false. With "cola" and "drink" both modes give true.

Blank entries matter just as much. Today an entry whose text is null or empty returns true immediately, and nothing after it is looked at. If Name is "" and Category is "snack", in that order, the same row passes without Category being read. For a search where everything must match, a blank box should mean no condition on that column, so it has to be skipped. The row is then judged on Category alone and fails. If every entry is blank, no condition remains and the row passes, which agrees with how null or empty options are treated already.

I could simply change the loop to require every entry, but that would silently alter the rows existing callers get, and searching several columns for the same word is a legitimate use of the current rule. So the stricter rule becomes a choice, through a trailing optional boolean, MatchAllTexts, that defaults to false. Filtering takes it as well and hands it on, because a caller filtering whole rows would otherwise have to call the three checks separately and combine them itself.

Inside the text check I prefer a separate private method for the strict rule to one loop serving both. The two rules differ in what a blank entry does, in which outcome ends the loop early, and in the value returned at the end. Folding that into one body saves a few lines and makes each condition harder to read. What the rules do share is the comparison itself, so that moves into a small ColumnContains method and both use it: lowercase the column's text, lowercase the search text, test for a substring. Case handling therefore cannot drift between them.

The lookup keeps its present character. Values is still indexed directly, so a key missing from the row still throws, and a null column value still fails on ToString. The strict rule may reach entries that the default rule never gets to, since a match no longer ends the loop; a badly named second column can surface there when it was hidden before. I consider that acceptable, because the comment at the top of the file already demands that every named key exist. Blank entries are skipped before the lookup, so they read no column in either mode.

An ordinary call that passes the three dictionaries still compiles and gets the default rule. The one form an optional parameter does not cover is passing Filtering or TextFilteringOption as a method group to a delegate with the old shape; that is probably not done, but it is worth checking before this goes in. The comments on both methods and the one at the top of the file also need a word about the choice, since the present summary of the text check describes only the alternative rule.

Tests should pin the row above in both modes: true by default and false when all texts are required. They should also cover a blank first entry followed by a text that is not found, which passes by default and fails under the strict rule, and a set of only blank entries, which passes under both. One more case should go through Filtering with empty segment and store options, to prove that the choice actually reaches the text check.

@@ -3,7 +3,8 @@
  * PopulateData reads each item through GenerateDynamicColumns into a dictionary and wraps it in a
  * DynamicModel. Filtering checks a row against segment, store and text options, reading columns
  * from Values by key. Each key an option names must exist in Values, because the lookups index the
- * dictionary directly and a missing key throws.
+ * dictionary directly and a missing key throws. Text options are alternatives by default; a caller
+ * can ask that all of them match instead.
  */
 using PosSmartDevices.Extenstions;
 using PosSmartDevices.Resources;
@@ -92,16 +93,18 @@
         /// <summary>
         /// The result starts false and takes the segment result through OR, so it equals segments
         /// AND stores AND text. All three checks always run, since these operators do not
-        /// short-circuit.
+        /// short-circuit. MatchAllTexts is handed to the text check and decides whether one found
+        /// text is enough or every filled-in text must be found.
         /// </summary>
         public bool Filtering(Dictionary<string, SegmentOption> SegmentsOptions,
                                 Dictionary<string, StoreOptions> StoreOptions,
-                                Dictionary<string, string> TextSearchOptions)
+                                Dictionary<string, string> TextSearchOptions,
+                                bool MatchAllTexts = false)
         {
             var isMatches = false;
             isMatches |= SegmentsFiltering(SegmentsOptions);
             isMatches &= StoresFiltering(StoreOptions);
-            isMatches &= TextFilteringOption(TextSearchOptions);
+            isMatches &= TextFilteringOption(TextSearchOptions, MatchAllTexts);
             return isMatches;
         }
 
@@ -154,20 +157,44 @@
         }
 
         /// <summary>
-        /// Null or empty options pass. The first entry with empty text returns true at once, and
-        /// entries after it are not checked. Otherwise any entry whose column contains its text,
-        /// ignoring case, passes the row.
-        /// </summary>
-        public bool TextFilteringOption(Dictionary<string, string> TextSearchOptions)
+        /// Null or empty options pass. By default the first entry with empty text returns true at
+        /// once, and entries after it are not checked. Otherwise any entry whose column contains
+        /// its text, ignoring case, passes the row. With MatchAllTexts set, entries with empty text
+        /// are skipped and every other entry must be found in its column.
+        /// </summary>
+        public bool TextFilteringOption(Dictionary<string, string> TextSearchOptions, bool MatchAllTexts = false)
         {
             if (TextSearchOptions == null) return true;
             if (TextSearchOptions.Count == 0) return true;
+            if (MatchAllTexts) return MatchesEveryText(TextSearchOptions);
             foreach (var value in TextSearchOptions)
             {
                 if (string.IsNullOrEmpty(value.Value)) return true;
-                if (Values[value.Key].ToString().ToLower().Contains(value.Value.ToString().ToLower())) return true;
+                if (ColumnContains(value.Key, value.Value)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Entries with empty text put no condition on the row, so a row passes when no entry has
+        /// text. The first text missing from its column fails the row.
+        /// </summary>
+        private bool MatchesEveryText(Dictionary<string, string> TextSearchOptions)
+        {
+            foreach (var value in TextSearchOptions)
+            {
+                if (string.IsNullOrEmpty(value.Value)) continue;
+                if (!ColumnContains(value.Key, value.Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the column's text contains the given text, ignoring case.
+        /// </summary>
+        private bool ColumnContains(string ColumnKey, string Text)
+        {
+            return Values[ColumnKey].ToString().ToLower().Contains(Text.ToLower());
         }
     }
 }
